The price preview covers Saudi, Egyptian and Emirati shoppers only, so nobody can check how labels look in a currency with three decimals. Let `price_kw_offers` and the other price screens show Kuwaiti dinar prices in Arabic, to the fils, so layouts can be judged before release.

`Storefront` offers `Saudi`, `Egypt`, `Emirates` and `Loading`, and the amounts the present code puts into labels are riyals, reused as they are for AED, or pounds ending in .99. The dinar is the awkward case for a label: the whole part is small but there are three digits after the separator. Today `kw` matches none of the named storefront cases, so `price_kw_offers` installs no Kuwaiti store.

I add `Kuwait` as a real storefront with its own conversion. Reusing the riyal amount, as the Emirates case does, would give prices about twelve times too high and a third digit that is always zero. The Egyptian approach of flooring and adding a fixed ending is also poor here: at a rate of 0.082, every product below roughly 12 SAR would collapse to the same price. So I multiply by 0.082 and round to three places, which keeps cheap products apart. The rate is only a preview figure, in the same spirit as the 13 used for Egypt.

With 9.99 SAR, Egypt keeps giving 129.99 EGP, while Kuwait gives 0.81918, rounded to 0.819 KWD and labelled ٠٫٨١٩ followed by the dinar text. A 249.99 SAR price becomes 20.499 KWD. The label needs a three-decimal format of its own, because the two-decimal one would show 0.82 while the stored amount says 0.819. It keeps the invariant culture so that `ArabicDigits` receives the separators it expects, and the no-break space and the trailing direction mark follow the Egyptian label.

The new enum member goes after `Loading`, so existing members keep their numeric values. The other storefront cases stay as they are. A test should pin the amount, the currency code and the exact label for one product, including a price whose third decimal is zero, since that digit must still appear. It should also check that `price_kw_offers` leaves a store with dinar prices in place.

@@ -16,7 +16,8 @@
     public sealed class DevIapStore : IIapStore
     {
         /// <summary>Which storefront's prices to preview.</summary>
-        public enum Storefront { Saudi, Egypt, Emirates, Loading }
+        /// <remarks>Kuwait follows Loading so the earlier members keep their values.</remarks>
+        public enum Storefront { Saudi, Egypt, Emirates, Loading, Kuwait }
 
         readonly Dictionary<string, StorePrice> _prices = new Dictionary<string, StorePrice>(StringComparer.Ordinal);
         /// <summary>
@@ -85,6 +86,14 @@
                     // giving 129.99 EGP.
                     decimal egp = Math.Floor(sar * 13m) + 0.99m;
                     _prices[id] = new StorePrice(egp, "EGP", ArabicDigits(Plain(egp)) + "\u00A0ج.م.\u200F");
+                    break;
+                case Storefront.Kuwait:
+                    // The dinar has 1000 fils, so prices carry three decimals. For example,
+                    // 9.99 SAR becomes 0.81918 and is rounded to 0.819 KWD.
+                    decimal kwd = Math.Round(sar * 0.082m, 3);
+                    // Plain stops at two decimals, so the third needs its own format.
+                    string fils = kwd.ToString("#,0.000", CultureInfo.InvariantCulture);
+                    _prices[id] = new StorePrice(kwd, "KWD", ArabicDigits(fils) + "\u00A0د.ك.\u200F");
                     break;
                 case Storefront.Emirates:
                     // The SAR amount is reused unconverted and shown with western digits after the
@@ -190,6 +199,7 @@
                 case "sa": Iap.Override(new DevIapStore(Storefront.Saudi)); break;
                 case "eg": Iap.Override(new DevIapStore(Storefront.Egypt)); break;
                 case "ae": Iap.Override(new DevIapStore(Storefront.Emirates)); break;
+                case "kw": Iap.Override(new DevIapStore(Storefront.Kuwait)); break;
                 case "loading": Iap.Override(new DevIapStore(Storefront.Loading)); break;
                 // Null removes the override, so the next access to Iap.Store calls Factory again.
                 case "none": Iap.Override(null); break;
